The formatter marks a count's sign only when it is negative, so a positive offset of 12 reads like a plain quantity. Let the code that creates the formatter ask for a leading plus on counts above zero. Zero stays unsigned, and existing output must not change.

The sign is decided in one place: when units is below zero a '-' goes into the builder, and in every other case nothing does. The zero padding and the digits follow. A count of 12 with minDigits 3 therefore comes out as 012 and a count of -12 as -012. For an offset the reader often wants the direction stated both ways, and nothing in the constructor lets anyone ask for that.

I want this to be a choice made at construction, next to minDigits, because both settle how the number is written and neither depends on the value being rendered. A trailing optional parameter that defaults to false suits this best. The callers I know of, in the block group, markup splitter and text formatter classes, all pass five arguments, so they keep compiling and get the output they get now. I rule out giving a unit code a second meaning: the doc comment says any code other than 0, 1 and 2 means days, so a caller may already rely on whichever number I picked.

The delicate case is zero. I test units, the whole count, just as the minus branch does, and not the incoming value. A small positive value whose count comes out as 0 then shows no sign, which mirrors a small negative one that already shows no minus once its count is 0. Writing +0 for one and 0 for the other would look like a difference that the printed number does not carry.

The plus goes before the padding and does not count towards the minimum width, as the minus does today. With the option on, 12 at minDigits 3 becomes +012 where it is 012 now, while -12 stays -012 and 0 stays 000. The padding comment should mention the new form. Tests should pin those three results with the option on, a positive value that comes out as zero, and the unchanged 012 when the option is left out.

@@ -12,14 +12,19 @@
 
     private double unitsPerDay;
     private int minDigits;
+    // When set, a count above zero is written with a leading '+'.
+    private bool showPlus;
 
     /// <summary>
     /// Unit 0 means 24 per day, 1 means 1440 and 2 means 86400; any other code means 1, a count of
     /// days.
+    /// With <paramref name="showPlus"/> set, a count above zero starts with '+'. A count of zero
+    /// never has a sign.
     /// </summary>
-    internal OffsetFormatter(FormatContext context, string pattern, string text, int unit, int minDigits) : base(context, pattern, text)
+    internal OffsetFormatter(FormatContext context, string pattern, string text, int unit, int minDigits, bool showPlus = false) : base(context, pattern, text)
     {
         this.minDigits = minDigits;
+        this.showPlus = showPlus;
         switch (unit)
         {
             case 1:
@@ -76,7 +81,14 @@
         {
             builder.Append('-');
         }
-        // Padding comes after the sign, so -12 with minDigits 3 is written as -012.
+        else if (showPlus && units > 0)
+        {
+            // Tests the whole count, not the value, so a quarter of a day counted in days is 0
+            // and not +0.
+            builder.Append('+');
+        }
+        // Padding comes after the sign, so -12 with minDigits 3 is written as -012, and 12 as
+        // +012 when showPlus is set.
         for (int count = digits.Length; count < minDigits; count++)
         {
             builder.Append('0');
